The cutting plan sometimes buys more steel than it needs when a profile is sold in several bar lengths. New bars are always started at the longest commercial length and only shortened at the end, so pieces that would pair up neatly in shorter bars get spread over long ones with large remainders. For each purchase profile, the plan should make use of all the commercial lengths on offer and end up buying the fewest metres it finds. It must never buy more than today, and where nothing is saved the plan should stay as it is. Special bars, custom-formed pieces and warnings must not change.

The packing loop in Otimizar has one idea about bar length. When no open bar accepts a cut, it opens a new one at maiorBarra, and only after every cut is placed does the projection into BarraCortada shrink each ordinary bar to the first entry of comerciais that covers its used length. The shorter lengths therefore never influence which cuts share a bar. They only trim whatever the long bars happened to collect.

That matters because best fit with long bars tends to group equal pieces together. Once a group's used length passes the shorter commercial size, the whole bar is bought long, and the shrink cannot undo the grouping. The pairings a shorter bar would have forced, a long cut with a short one, are never considered.

A concrete case shows it. Take commercial lengths of 6 and 12 m, a kerf of 0.005 m, and cuts of 3.5 m three times followed by 2.4 m three times. The present loop opens a 12 m bar and puts all three 3.5 m cuts in it, for 10.51 m used. The first 2.4 m cut needs 2.405 m and only 1.49 m is left, so a second bar opens and takes all three, for 7.21 m used. Neither fits in 6 m, so 24 m are bought for 17.7 m of pieces.

If the same cuts start from 6 m bars, each 3.5 m cut gets its own bar, because a second one would not fit. Each 2.4 m cut then drops into one of them, using 5.905 m. Three 6 m bars, 18 m in all, cover the same pieces. The loss goes from about 26 percent of the purchase to under 2 percent, and the only thing that changes is the length at which bars are opened.

So I want the packing to run once per commercial length, each run using that length for opening new bars, and to keep the run that buys the fewest metres. The longest length goes first, and its run is exactly what the loop does now. Since that run is always among the candidates, the result can never buy more than today. A shorter length only takes over when its total is lower by more than 1e-9 m, so a tie leaves the present plan in place.

The tie rule deserves care. Two 5 m cuts with the same lengths and kerf use 10.005 m of one 12 m bar today, while opening at 6 m gives two 6 m bars. Both buy 12 m. There is no reason to hand the workshop two bars instead of one, or to disturb a plan for no saving, so the single 12 m bar has to win. Trying the lengths from longest to shortest with a strict comparison gives that without a second criterion.

A run that opens at a short length still has to deal with cuts longer than that length. For those the new bar opens at the shortest commercial length that covers both the opening length and the cut. With lengths of 6 and 12 m, a 7 m cut opens a 12 m bar even in the 6 m run, and later cuts may still join it if they fit. In the run for the longest length this rule simply yields the longest bar, as now. The tolerance is the same 1e-9 the final shrink already uses.

I considered changing the shrink step instead, splitting a poorly used long bar into shorter ones afterwards. That only looks inside one bar, and in the example above the gain comes from exchanging cuts between two bars, so it would miss it. An exhaustive search would find better plans still, but it is a great deal of machinery for a list that already relies on a simple heuristic. Repeating the existing heuristic for each length keeps the plan deterministic and easy to follow, at the cost of one packing pass per commercial length, which is probably only a handful.

Cuts that are not up for distribution have to stay out of this. Custom-formed pieces and pieces longer than maiorBarra each get a bar of their own length today, marked so that no other cut may enter. I keep both decisions in the first loop, along with the warning, and only collect the remaining cuts for distribution. That way the warning is added once per piece as it is now, rather than once per attempted length, and the packing no longer needs to skip marked bars.

The order of the bars in the plan should not shift either. The cuts appear to arrive longest first, so pieces beyond the longest bar already come ahead of every ordinary bar. Appending the distributed bars after the special ones preserves that. When the longest-length run wins, the ordinary bars also come out in the same sequence with the same cuts, since the search over open bars and its comparison are carried over as they stand.

Choosing between runs means comparing what is really bought, so the shrink has to happen inside each run, before the metres are summed. Comparing opening lengths instead would penalise the longest run for bars that end up shorter. Once each run returns bars at their purchase length, the projection into BarraCortada can take that length directly, and the used length no longer has to travel with the plan. Special bars keep the piece length because they enter with it already.

The comment on the shrink also needs correcting as it moves. It says 2.5 m and 2.0 m cuts with a 0.005 m kerf use 4.51 m, as if every cut carried a kerf. The code starts a bar with only the piece as used length and adds the kerf for each later cut, so the figure is 4.505 m. I leave that accounting alone, because it is what lets a piece as long as the longest bar open a normal bar, and I just make the comment describe it.

Consumers will notice the numbers where a saving exists. The fabrication classes call Otimizar with the pieces and options, and the cutting drawing prints totals for purchased weight, stock and offcut, so those figures change together with the bars. Purchased weight can only fall or stay level. Stock can fall sharply, as in the example, where remainders of 1.49 m and 4.79 m disappear because that steel is no longer bought. The bar count may rise even as the metres drop. The signature and the returned types stay the same.

Tests should pin the six-cut example at three 6 m bars, and the two 5 m cuts at a single 12 m bar. A profile with one commercial length should give the same plan as before, because only one run takes place. I would also mix one piece beyond the longest bar with ordinary cuts, and check that it stays special, comes first and warns once. Lastly, a 7 m cut among shorter ones should confirm that a short opening length never produces a bar too small for its piece.

@@ -43,6 +43,8 @@
     /// <summary>
     /// Otimiza o corte por perfil e comprimento de barra comercial — barra a barra, com a perda de
     /// corte de <paramref name="o"/> entre as peças — devolvendo o plano e o que sobra em estoque.
+    /// Cada comprimento comercial é tentado como barra de abertura, e fica a distribuição que
+    /// compra menos metros.
     /// </summary>
     public static PlanoDeCorte Otimizar(IEnumerable<PecaDeFabricacao> pecas, OpcoesDeFabricacao o)
     {
@@ -73,7 +75,9 @@
             // aviso de emenda nem a barra especial.
             bool sobMedida = o.DobradoSobMedida && grupo.First().Perfil is { FormadoAFrio: true };
 
-            var plano = new List<(double barra, List<(string marca, double corte)> cortes, double usado, bool especial)>();
+            var plano = new List<(double barra, List<(string marca, double corte)> cortes, bool especial)>();
+            // Os cortes que vão para barra comercial, na mesma ordem: distribuídos depois do laço.
+            var comuns = new List<(string marca, double corte)>();
             foreach (var (marca, corte) in itens)
             {
                 // Checked before the length test, so a custom-formed piece longer than every
@@ -81,12 +85,10 @@
                 if (sobMedida)
                 {
                     // A barra é do comprimento da peça: sem catálogo e sem emenda.
-                    plano.Add((corte, [(marca, corte)], corte, true));
+                    plano.Add((corte, [(marca, corte)], true));
                     continue;
                 }
 
-                // O que cada corte leva da barra: a peça mais a perda do corte.
-                double carga = corte + o.PerdaNoCorteM;
                 // Only the piece is compared, not piece plus kerf: a piece equal to the longest
                 // bar still opens a normal bar, where the new bar counts only the piece as used.
                 if (corte > maiorBarra + 1e-9)
@@ -97,51 +99,19 @@
                                $"({maiorBarra:0.##} m): ela precisa de barra especial ou de emenda.");
                     // Used length equals the piece, so this bar leaves no remainder and adds
                     // nothing to stock or offcut.
-                    plano.Add((corte, [(marca, corte)], corte, true));
+                    plano.Add((corte, [(marca, corte)], true));
                     continue;
                 }
 
-                // A bar fits when its remainder is at least -1e-9, so a cut that exactly fills a
-                // bar is still accepted despite rounding.
-                int melhor = -1;
-                double sobra = double.MaxValue;
-                for (int i = 0; i < plano.Count; i++)
-                {
-                    // Special and custom bars hold exactly one piece and are never offered to
-                    // another cut.
-                    if (plano[i].especial) continue;
-                    // Best fit: a barra em que o corte (peça + perda) deixa a menor sobra.
-                    double resto = plano[i].barra - plano[i].usado - carga;
-                    if (resto >= -1e-9 && resto < sobra) { sobra = resto; melhor = i; }
-                }
-
-                // Every new bar opens at the longest catalogue length so later cuts can still fit;
-                // the shrink to a shorter stock length happens only after all items are placed.
-                if (melhor < 0)
-                {
-                    // Nenhuma barra aberta comporta este corte: barra nova, na maior comercial (no
-                    // fim ela é reduzida à menor comercial que comporta o que foi usado).
-                    plano.Add((maiorBarra, [(marca, corte)], corte, false));
-                }
-                else
-                {
-                    // Entra: a carga do corte fica contabilizada na barra, que segue não especial.
-                    var (barra, cortes, usado, especial) = plano[melhor];
-                    // Adds the piece itself; the kerf is counted only in the used length.
-                    cortes.Add((marca, corte));
-                    // The tuple is a value copy, so it must be written back to the list for the
-                    // new used length to stick; the cut list is shared by reference.
-                    plano[melhor] = (barra, cortes, usado + carga, especial);
-                }
+                comuns.Add((marca, corte));
             }
 
-            // An open bar is bought at the shortest catalogue length that covers its used length,
-            // which includes the kerf after every cut. Example: catalogue 6 and 12 m, cuts 2.5 m
-            // and 2.0 m with 0.005 m kerf use 4.51 m, so a 6 m bar is bought. Special bars keep
-            // the piece length.
-            var barras = plano.Select(b => new BarraCortada(b.especial ? b.barra
-                                          : comerciais.First(c => c >= b.usado - 1e-9), b.cortes,
-                                          o.PerdaNoCorteM)
+            // Special and custom bars hold exactly one piece and stay ahead of the commercial
+            // ones; only the remaining cuts are distributed.
+            plano.AddRange(MelhorDistribuicao(comuns, comerciais, o.PerdaNoCorteM)
+                           .Select(b => (b.barra, b.cortes, false)));
+
+            var barras = plano.Select(b => new BarraCortada(b.barra, b.cortes, o.PerdaNoCorteM)
                                       {
                                           Especial = b.especial && !sobMedida,
                                           SobMedida = sobMedida
@@ -157,6 +127,71 @@
         // identical warnings are collapsed here while keeping first-seen order.
         cortado.Avisos.AddRange(avisos.Distinct());
         return cortado;
+    }
+
+    /// <summary>
+    /// Distribui os cortes uma vez por comprimento comercial de abertura e devolve a distribuição
+    /// que compra menos metros; no empate, fica a da maior abertura.
+    /// </summary>
+    private static List<(double barra, List<(string marca, double corte)> cortes)> MelhorDistribuicao(
+        List<(string marca, double corte)> cortes, List<double> comerciais, double perdaNoCorteM)
+    {
+        var melhor = Distribuir(cortes, comerciais, comerciais[^1], perdaNoCorteM);
+        double comprado = melhor.Sum(b => b.barra);
+        for (int i = comerciais.Count - 2; i >= 0; i--)
+        {
+            var outra = Distribuir(cortes, comerciais, comerciais[i], perdaNoCorteM);
+            double metros = outra.Sum(b => b.barra);
+            // Só uma compra menor de verdade troca o plano; empate não aumenta o número de barras.
+            if (metros < comprado - 1e-9) { melhor = outra; comprado = metros; }
+        }
+        return melhor;
+    }
+
+    /// <summary>
+    /// Best Fit dos cortes, na ordem dada, abrindo as barras em <paramref name="aberturaM"/>. As
+    /// barras voltam já no comprimento de compra.
+    /// </summary>
+    private static List<(double barra, List<(string marca, double corte)> cortes)> Distribuir(
+        List<(string marca, double corte)> cortes, List<double> comerciais, double aberturaM,
+        double perdaNoCorteM)
+    {
+        var abertas = new List<(double barra, List<(string marca, double corte)> cortes, double usado)>();
+        foreach (var (marca, corte) in cortes)
+        {
+            // O que o corte leva de uma barra já aberta: a peça mais a perda do corte.
+            double carga = corte + perdaNoCorteM;
+            // A bar fits when its remainder is at least -1e-9, so a cut that exactly fills a bar
+            // is still accepted despite rounding.
+            int melhor = -1;
+            double sobra = double.MaxValue;
+            for (int i = 0; i < abertas.Count; i++)
+            {
+                // Best fit: a barra em que o corte (peça + perda) deixa a menor sobra.
+                double resto = abertas[i].barra - abertas[i].usado - carga;
+                if (resto >= -1e-9 && resto < sobra) { sobra = resto; melhor = i; }
+            }
+
+            if (melhor < 0)
+            {
+                // Barra nova na abertura ou, se a peça passa dela, na menor comercial que a comporta.
+                double nova = comerciais.First(c => c >= Math.Max(aberturaM, corte) - 1e-9);
+                abertas.Add((nova, [(marca, corte)], corte));
+            }
+            else
+            {
+                var (barra, daBarra, usado) = abertas[melhor];
+                // Adds the piece itself; the kerf is counted only in the used length.
+                daBarra.Add((marca, corte));
+                // The tuple is a value copy, so the new used length must be written back.
+                abertas[melhor] = (barra, daBarra, usado + carga);
+            }
+        }
+
+        // A bar is bought at the shortest catalogue length that covers its used length, which has
+        // one kerf for each cut after the first. Example: catalogue 6 and 12 m, cuts 2.5 m and
+        // 2.0 m with 0.005 m kerf use 4.505 m, so a 6 m bar is bought.
+        return abertas.Select(b => (comerciais.First(c => c >= b.usado - 1e-9), b.cortes)).ToList();
     }
 
     /// <summary>
